The Security dialog has only a Save button. The only way to leave without saving is the title-bar close box. Escape does nothing, and Enter does not save. Worse, closing the window after typing a new username, password or bypass list throws those edits away without any warning. The dialog should offer a Cancel button, with Enter acting as Save and Escape as Cancel. Closing it any way other than a successful save should ask for confirmation, but only when something was actually edited. Closing an untouched dialog should stay silent.

Today the constructor builds five rows through AddRow, puts a single Save button at (120, 160), and fills the controls from the configuration key. SaveClick writes all five values and calls this.Close() only after every SetValue has succeeded. The form has no AcceptButton or CancelButton and no closing handler. Closing through the title bar simply ends the dialog. Whatever was typed into skipLogon, userID or password, or toggled in doLogin or allowRemote, is gone, and nothing tells the user.

Take an example. The dialog opens with the defaults: userID shows "WiRNS" and doLogin is unchecked. The user types "admin" into the username box and presses Escape. Nothing happens. They press the close box and the window disappears. The stored UserID is still whatever it was, and the user may believe the change took. Under the new behaviour, Escape clicks Cancel, Cancel asks the form to close, and because something was edited the user is asked whether to discard the unsaved changes. Answering No leaves the dialog open with "admin" still in the box.

For the second example, the user opens the dialog and closes it without touching anything. Today it closes silently, and it must stay that way. A prompt on every close would be noise. So the dialog needs to know whether anything was edited.

I have two ways to track that. One is to remember the five loaded values and compare them on close. The other is a single changed flag, set by the controls' change events. Comparing is more exact: it would treat "type a letter, then delete it" as no change. But it needs five extra fields and a comparison that repeats the load logic. The flag costs one bool and one tiny handler shared by all five controls. Its only false positive is an extra question after an edit the user undid, and that is harmless. I take the flag.

The order of wiring matters. Setting skipLogon.Text or doLogin.Checked during loading fires TextChanged and CheckedChanged. If the handlers were attached first, every dialog would start out "changed". So I attach the five handlers right after the load block's regKey.Close(), with a comment saying why they come only there. The field starts false, so nothing else is needed to reset it.

For the prompt, the Closing event with a CancelEventHandler is the natural hook. It fires for the close box, Alt+F4, the Cancel button's Close call and Save's Close call alike, so one handler covers all of them. It needs System.ComponentModel for CancelEventHandler and CancelEventArgs, which becomes a new using. I avoid FormClosing because the program still uses MenuItem on the tray menu, which suggests an older framework where only Closing is certain to exist. The handler sets e.Cancel to true unless the user answers Yes to the discard question. I use a YesNo question icon so the default reading, "discard?", matches the button the user is most likely to want.

Save has to interact correctly with the flag. SaveClick resets changed to false only after the last SetValue and regKey.Close() have succeeded, and only then calls this.Close(). So a successful save closes without a prompt. If a write throws, the catch shows the message and the dialog stays open, as before. The flag is still true, so a later close asks before throwing the edits away. That is what I want, because some values may already be stored and others not. I extend the existing comment in SaveClick to say this.

Cancel itself is just a button whose Click calls this.Close(), leaving the decision to the closing handler. I deliberately do not give it DialogResult.Cancel. How the dialog is shown is probably decided by the tray code, which creates it with new Security(). A plain Close works the same whether the form was opened modally or not. AcceptButton points at save and CancelButton at cancel, so Enter in any of the single-line text boxes saves and Escape anywhere cancels.

Layout changes slightly. Save moves from x 120 to x 80, and Cancel goes at x 165, both 75 by 23 at y 160. The pair spans 80 to 240 and stays centred in the 320-wide client area. The client size, rows and AddRow are untouched. The layout comment now speaks of both buttons and mentions the Enter and Escape keys. The class summary gains a note that Cancel or any other close asks before discarding edits.

For callers nothing changes in signature. The tray code still creates the form with new Security() and gets the same dialog with one more button. Registry names, value formats and the lower-case boolean strings written by SaveClick are exactly as before. One behavioural edge is worth noting. A closing prompt can also appear if Windows or the application shuts down while the dialog has unsaved edits. That is probably acceptable for a settings dialog, and the Closing event offers no close reason to tell the cases apart.

A test should pin down several things. Opening and closing without edits raises no prompt. Changing any one of the five controls and then closing raises the prompt, and answering No keeps the form open. A successful Save closes without a prompt. A Save that throws leaves the flag set, so the next close prompts. Escape and Enter should map to Cancel and Save respectively.

@@ -5,6 +5,7 @@
  * Convert.ToBoolean.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The web pages' login settings, kept in the configuration key: DoLogin (require a login),
 	/// SkipLogon (addresses that need none, comma-separated), UserID, Password, and
-	/// allowRemoteSecurity (the admin pages may change these too). Save writes them.
+	/// allowRemoteSecurity (the admin pages may change these too). Save writes them; Cancel, or
+	/// any other way of closing, asks before discarding edits that were not saved.
 	/// </summary>
 	public class Security : Form {
 		private CheckBox doLogin;
@@ -22,6 +24,9 @@
 		private TextBox password;
 		private CheckBox allowRemote;
 		private Button save;
+		private Button cancel;
+		// Set by any edit made after loading; cleared once Save has written every value.
+		private bool changed;
 		
 		public Security() {
 			this.doLogin = new CheckBox();
@@ -30,6 +35,7 @@
 			this.password = new TextBox();
 			this.allowRemote = new CheckBox();
 			this.save = new Button();
+			this.cancel = new Button();
 			this.doLogin.Text = "Require Login";
 			this.allowRemote.Text = "Allow changes from the admin pages";
 			AddRow(0, null, this.doLogin);
@@ -37,12 +43,21 @@
 			AddRow(2, "Username:", this.userID);
 			AddRow(3, "Password:", this.password);
 			AddRow(4, null, this.allowRemote);
-			// The button sits at y 160, below row 4, which is placed at y 130.
-			this.save.Location = new Point(120, 160);
+			// The buttons sit at y 160, below row 4, which is placed at y 130. Enter presses Save
+			// and Escape presses Cancel.
+			this.save.Location = new Point(80, 160);
 			this.save.Size = new Size(75, 23);
 			this.save.Text = "Save";
 			this.save.Click += new EventHandler(this.SaveClick);
 			this.Controls.Add(this.save);
+			this.cancel.Location = new Point(165, 160);
+			this.cancel.Size = new Size(75, 23);
+			this.cancel.Text = "Cancel";
+			this.cancel.Click += new EventHandler(this.CancelClick);
+			this.Controls.Add(this.cancel);
+			this.AcceptButton = this.save;
+			this.CancelButton = this.cancel;
+			this.Closing += new CancelEventHandler(this.SecurityClosing);
 			this.ClientSize = new Size(320, 195);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -61,6 +76,14 @@
 			this.password.Text = (string)regKey.GetValue("Password", "WiRNS");
 			this.allowRemote.Checked = Convert.ToBoolean((string)regKey.GetValue("allowRemoteSecurity", "false"));
 			regKey.Close();
+			
+			// Hooked up only after loading, so filling in the stored values is not counted as an
+			// edit.
+			this.doLogin.CheckedChanged += new EventHandler(this.SettingChanged);
+			this.skipLogon.TextChanged += new EventHandler(this.SettingChanged);
+			this.userID.TextChanged += new EventHandler(this.SettingChanged);
+			this.password.TextChanged += new EventHandler(this.SettingChanged);
+			this.allowRemote.CheckedChanged += new EventHandler(this.SettingChanged);
 		}
 		
 		/// <summary>
@@ -90,13 +113,32 @@
 				regKey.SetValue("Password", this.password.Text);
 				regKey.SetValue("allowRemoteSecurity", this.allowRemote.Checked.ToString().ToLower());
 				regKey.Close();
+				this.changed = false;
 				// The dialog closes only when every write has succeeded. On an exception the
-				// message is shown and the dialog stays open, and values written before the
-				// failure remain stored.
+				// message is shown and the dialog stays open with its edits still counted as
+				// unsaved, and values written before the failure remain stored.
 				this.Close();
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
+		
+		void CancelClick(object sender, EventArgs e) {
+			this.Close();
+		}
+		
+		void SettingChanged(object sender, EventArgs e) {
+			this.changed = true;
+		}
+		
+		/// <summary>
+		/// Asks before throwing away edits that were not saved; any answer but Yes keeps the
+		/// dialog open. Closing an unedited dialog, or closing after a successful save, asks nothing.
+		/// </summary>
+		void SecurityClosing(object sender, CancelEventArgs e) {
+			if (this.changed && MessageBox.Show("Discard the changes that have not been saved?", "Security", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+				e.Cancel = true;
+			}
+		}
 	}
 }
